The editor's map pieces are each kept as their root object, but the prefab builder reaches that root by spelling out the parent lookup again for every piece. The trigger zone is worse: it takes the root, searches back down for its element, then climbs up again. Piece roots should be reached one way for every piece, and the prefabs built must stay exactly the same.

Every map piece has the same shape. `Piece` makes a root template with an "Element" child that holds the `MapMakerElement`, and the prefab that gets stored is the root. `BuildEditorPrefabs` therefore ends each plain piece with `x.transform.parent.gameObject`. This happens five times, for base, power node, pipe, block and spawn zone. `VolumePiece` already returns the root, which suits the volume and exclusion zone because nothing more is done to them. The trigger zone, though, needs its element to add a `TriggerZone`. So it takes the root from `VolumePiece`, searches it with `GetComponentInChildren<MapMakerTriggerZone>(true)`, and after the addition goes back up with `trigger.transform.parent.gameObject`. That round trip exists only because `VolumePiece` throws the element away.

I want two things. The first is one small `Root` helper that turns an element into its piece's root. The second is a `VolumeElement` variant that builds the rectangle piece but hands back the typed element, the way `Piece` does. `VolumePiece` keeps its name, signature and return value and becomes a one-line wrapper, `Root(VolumeElement<T>(...))`. It is a private member of a partial class, so another part of the class may well call it, and I don't want to change it under them. The volume and exclusion zone lines keep calling it unchanged. The trigger zone moves to `VolumeElement` and no longer needs to search for anything.

I also considered having `VolumePiece` return the element directly and wrapping both volume calls in `Root`. That would change the return type of a member other parts of the class may rely on, so I rejected it. I also rejected letting `Piece` return a pair of element and root. The element is what every caller configures, and the root always follows from it.

The helper takes `MapMakerElement`, which covers every piece type here. `Piece<T>` is constrained to `MapMakerElement`, and `VolumePiece` passes its `MapMakerVolume`-constrained `T` into `Piece<T>`. Inside `VolumeElement` the local `root` is still needed for the four corner handles, so that line stays. Only the final `return root.gameObject;` becomes `return element;`. The new `Root` helper does the lookup for the wrapper. The doc comment on `VolumePiece` still describes the element carrying the scale with corner handles, and that remains true of the piece it returns.

As an example, take "MapMaker_TriggerZone". Today the root comes back and is searched, and the search finds the one `MapMakerTriggerZone` on "Element". A `TriggerZone` is added there, and the element's parent, the same root, is stored in `p.MapMaker_TriggerZone`. Afterwards `VolumeElement` returns that same "Element" component directly, the `TriggerZone` goes onto the same object, and `Root(trigger)` stores the same root. For "MapMaker_Block", `p.MapMaker_Block` was `block.transform.parent.gameObject` and becomes `Root(block)`, which evaluates that exact expression. A test should check that each prefab field still holds an object named after its piece with an "Element" child of the right type. For the trigger zone, it should also check that `ActualZoneMono` sits on that element.

@@ -9,32 +9,32 @@
     {
         p.MapMaker_Volume = VolumePiece<MapMakerVolume>("MapMaker_Volume", MapEditorToolMode.Volume, true);
         p.MapMaker_ExclusionZone = VolumePiece<MapMakerExclusionZone>("MapMaker_ExclusionZone", MapEditorToolMode.ExclusionZone, false);
-        MapMakerTriggerZone trigger = VolumePiece<MapMakerTriggerZone>("MapMaker_TriggerZone", MapEditorToolMode.Trigger, false).GetComponentInChildren<MapMakerTriggerZone>(true);
+        MapMakerTriggerZone trigger = VolumeElement<MapMakerTriggerZone>("MapMaker_TriggerZone", MapEditorToolMode.Trigger, false);
         trigger.ActualZoneMono = trigger.gameObject.AddComponent<TriggerZone>();
-        p.MapMaker_TriggerZone = trigger.transform.parent.gameObject;
+        p.MapMaker_TriggerZone = Root(trigger);
 
         MapMakerBase baseElement = Piece<MapMakerBase>("MapMaker_Base", MapEditorToolMode.Base);
         baseElement.Infra = Object.Instantiate(p.BaseCore, baseElement.transform).GetComponent<Infrastructure>();
-        p.MapMaker_Base = baseElement.transform.parent.gameObject;
+        p.MapMaker_Base = Root(baseElement);
 
         MapMakerPowerNode node = Piece<MapMakerPowerNode>("MapMaker_PowerNode", MapEditorToolMode.PowerNode);
         node.Node = Object.Instantiate(p.FuelNode, node.transform).GetComponent<PowerNode>();
-        p.MapMaker_PowerNode = node.transform.parent.gameObject;
+        p.MapMaker_PowerNode = Root(node);
 
         MapMakerSegmentPipe pipe = Piece<MapMakerSegmentPipe>("MapMaker_Pipe", MapEditorToolMode.Pipe).Fill("NonePipe");
         pipe.Lines = EnergyLines(pipe.transform);
         pipe.corners = Corners(pipe.transform, 0.5f);
-        p.MapMaker_Pipe = pipe.transform.parent.gameObject;
+        p.MapMaker_Pipe = Root(pipe);
 
         MapMakerBlock block = Piece<MapMakerBlock>("MapMaker_Block", MapEditorToolMode.Block);
         block.Sprite = block.gameObject.AddComponent<SpriteRenderer>();
         block.WhatBlockAmI = MapEditorBlocks.Wall;
-        p.MapMaker_Block = block.transform.parent.gameObject;
+        p.MapMaker_Block = Root(block);
 
         MapMakerSpawnSquare spawn = Piece<MapMakerSpawnSquare>("MapMaker_SpawnZone", MapEditorToolMode.SpawnZone).Fill("ActualSpawnSquare", "Visuals");
         spawn.Visuals.Fill("Left", "Top", "Right", "Bottom", "Circle");
         spawn.Visuals.Executive = spawn;
-        p.MapMaker_SpawnZone = spawn.transform.parent.gameObject;
+        p.MapMaker_SpawnZone = Root(spawn);
 
         p.LobbyMapParent = Make.Template<LobbyMapParent>("LobbyMapParent").gameObject;
         p.LobbyPlayer = LobbyPlayer();
@@ -73,6 +73,14 @@
     /// </summary>
     static GameObject VolumePiece<T>(string name, MapEditorToolMode what, bool realVolume) where T : MapMakerVolume
     {
+        return Root(VolumeElement<T>(name, what, realVolume));
+    }
+
+    /// <summary>
+    /// The element of a rectangle piece, for a caller that works on it further before taking the root.
+    /// </summary>
+    static T VolumeElement<T>(string name, MapEditorToolMode what, bool realVolume) where T : MapMakerVolume
+    {
         T element = Piece<T>(name, what);
         element.VolumeParent = element.transform;
         Transform root = element.transform.parent;
@@ -89,7 +97,15 @@
             element.TheRealVolume.Floor = element.gameObject.AddComponent<SpriteRenderer>();
             element.TheRealVolume._Corners = Corners(element.transform, 0.5f);
         }
-        return root.gameObject;
+        return element;
+    }
+
+    /// <summary>
+    /// The root of a piece, which is what gets kept as the prefab.
+    /// </summary>
+    static GameObject Root(MapMakerElement element)
+    {
+        return element.transform.parent.gameObject;
     }
 
     static GameObject LobbyPlayer()
